The packet decoder spells out the same body layout several times. The room entry and room exit packets are two identical copies of six reads, packets holding nothing but a user name are handled in five separate places, and the count-then-records form is written out by hand for grades, users and rooms. If one copy is adjusted and its twin forgotten, the trailing check is thrown out of step for that type only. Each shared layout should be described in one place. The bytes consumed, the field values, the list orders and the behaviour on truncated input must stay as they are.

The decoder takes the response type and game type from the stream and then runs a switch in which each type reads its own body. The rule stated above that switch is strict: a case has to consume exactly the bytes the server wrote, in the same order, because the trailer comes straight afterwards. So the cases are really a description of the wire format, and its value depends on there being one description per layout.

That is not the situation today. The comment inside enter_room says outright that enter_room and out_room share one layout, and then the code writes that layout twice: room number, user name, member count, status byte, and the two counters. Nothing connects the two blocks except the comment. Someone who adjusts one for a server change has to remember the other, and the compiler has nothing to say if they forget.

The same thing happens on a smaller scale with packets whose whole body is a user name. The three challenge types already share a case, but search_user_no_find, logout_succeed, one_user_logout and one_user_breakline each repeat the single ReadString into shareName. The full user record has a similar split: search_user_detail_result reads it in one case and the login group reads it in another.

The third repetition is the counted list. Grades, users and rooms all arrive as an int followed by that many records, and all three have their own loop. They also differ in ways that are easy to misread: the user case reads the count before creating the list, the room case does it the other way round, and the grades are put in with AddFirst instead of AddLast. Only the last of those differences affects the result.

I want types with one layout to sit under one case label group, because the switch already does this for user_list with user_list_update and for the challenge trio. Extending a convention the code has is better than introducing a table of readers keyed by type. A table would spread the format over registrations and lose the plain reading order, and it would need an answer for type values with no entry, which the switch already handles by reading no body.

For the counted lists, shared labels are not enough, since the record type and the destination field differ. A small private generic method, ReadList, takes the reader and a function that reads one record, and returns the records in arrival order. The static Read methods on UserInfoHead, RoomInfoHead and Grade2 can be passed directly, as they are already called with just the reader. I write System.Func in full, which avoids a new using directive and the name clashes it might bring.

Grades need care. With records A, B, C the present loop calls AddFirst three times and leaves C, B, A. If I assigned the result of ReadList straight to colorBallAllGrade, the list would become A, B, C, and the window code that consumes the grades would receive them in the opposite order. So ReadGrades takes the arrival-order list and moves it into the field with AddFirst, which gives C, B, A again. It costs one temporary list per download, which I accept in exchange for having the counting loop once.

The user and room lists are simpler. A count of 2 followed by users A and B gives A, B under the present loop, and ReadList gives A, B as well, since it also uses AddLast. A count of 0 gives an empty list in both versions, and not null; callers that walk the list probably depend on that. A negative count skips the loop today and still does, so it also ends up as an empty list.

Room entry and exit go through one private method, ReadRoomMemberChange. Take a packet with room 7, name "abc", member count 2, status 1, and counters 2 and 0. Today either block sets shareRoomNumber to 7, shareName to "abc", shareRoomMemberCounter to 2, shareRoomStatus to 1, shareUserInGameCounter to 2 and shareUserSeeGameCounter to 0. The shared method makes the same six calls in the same order, so both types yield those same values and leave the reader at the trailer.

The break-line timer has only one type, so it is not a duplicate in the same sense. I still move its seven reads into ReadBreakLineTimer, because it is the longest body left in the switch and the switch should show at a glance which types go together. The order stays room number, then flag, sbyte count and short seconds for black, then the same three for white. I considered a per-colour helper, but the six destination fields are separate public members, and passing them by out parameter would be harder to follow than the reads themselves.

Truncated input deserves a check, because the reads now happen one call deeper. The new methods catch nothing, so an EndOfStreamException raised inside ReadList or ReadRoomMemberChange travels up to the same handler and the result is null as before. An object filled halfway is never returned in that case, so it does not matter that ReadList assigns its field only after the last record, while the present loops fill the field as they go. Other exceptions still pass through to the caller.

The public surface is untouched: read keeps its signature, every field keeps its name and type, and the new methods are private. The callers pull fields such as shareName, roomList and the break-line values off the response after looking at type, and they carry on doing so. The methods that fill fields are instance methods, so they write to the object read has just created, while ReadList is static because it touches no fields.

Some comments have to follow. The opening comment and the one over the switch should say that types with the same layout share a case, and that the byte-exact rule covers the methods a case calls. The summary on shareName mentions only a user who has left, which is already too narrow; since this field is what the name-only group fills, I correct it there. The remark about a zero count belongs with the counting loop, and the one about reversed grades belongs with ReadGrades.

Tests should pin the layouts through read itself. The same body bytes sent once as enter_room and once as out_room should give equal fields; each of the seven name-only types should fill shareName and still meet its trailer; three distinct grades should come back reversed while three users and three rooms keep their order; and a zero count should give an empty list. A packet cut off in the middle of a list record should give null, which covers the path through the new generic method.

@@ -1,7 +1,9 @@
 /*
  * Decodes one packet from the server into an object whose public fields act as a union. read takes
  * the response type and game type, then fills only the fields that type carries and leaves the
- * rest at their defaults. After the body, a trailing int is read for every type as a framing
+ * rest at their defaults. Types with the same body layout share one case, and the longer layouts
+ * and the counted lists are read by the private methods that follow read.
+ * After the body, a trailing int is read for every type as a framing
  * check. Running out of input at any point turns the whole read into null. A caller has to look at
  * type to know which fields were read.
  */
@@ -44,21 +46,29 @@
                 // no body and goes directly to the trailer.
                 ret.type = (ServerResponseType)jreader.ReadSbyte();
                 ret.gameType = (GameType)jreader.ReadSbyte();
-                // Each case must consume exactly the bytes the server wrote for that type, in the
-                // same order, because the trailer is read right after. Reading too few or too many
-                // shifts the trailer, so the check below fails or the stream ends early.
+                // Types with the same body layout share a case, so that a layout is written only
+                // once. Each case, along with any method it calls, must consume exactly the bytes
+                // the server wrote for that type, in the same order, because the trailer is read
+                // right after. Reading too few or too many shifts the trailer, so the check below
+                // fails or the stream ends early.
                 switch (ret.type)
                 {
                     case ServerResponseType.recv_mail:
                         ret.mails = MailList.Read(jreader);
                         break;
+                    // These types carry no body, so the trailer follows the two header bytes.
                     case ServerResponseType.send_mail_succeed:
-                        break;
                     case ServerResponseType.send_mail_fail_dest_user_no_exist:
-                        break;
+                    case ServerResponseType.noop:
+                        break;
+                    // The whole body of these types is one user name.
                     case ServerResponseType.challenge_invite:
                     case ServerResponseType.challenge_invite_agree:
                     case ServerResponseType.challenge_invite_refuse:
+                    case ServerResponseType.search_user_no_find:
+                    case ServerResponseType.logout_succeed:
+                    case ServerResponseType.one_user_logout:
+                    case ServerResponseType.one_user_breakline:
                         // shareName is reused by many types for whichever user name the packet
                         // carries.
                         ret.shareName = jreader.ReadString();
@@ -66,25 +76,11 @@
                     case ServerResponseType.qipu_page:
                         ret.qipuPage = GameRecordLists.Read(jreader);
                         break;
-                    case ServerResponseType.search_user_no_find:
-                        ret.shareName = jreader.ReadString();
-                        break;
+                    case ServerResponseType.break_line_timer_update:
+                        ret.ReadBreakLineTimer(jreader);
+                        break;
+                    // The whole body of these types is one full user record.
                     case ServerResponseType.search_user_detail_result:
-                        ret.info = UserAllInfo.Read(jreader);
-                        break;
-                    case ServerResponseType.noop:
-                        break;
-                    case ServerResponseType.break_line_timer_update:
-                        // For each colour the packet holds a flag, an sbyte count and a short
-                        // number of seconds, black first and then white.
-                        ret.shareRoomNumber = jreader.ReadInt();
-                        ret.breakLineIsBlack = jreader.ReadBoolean();
-                        ret.breakLineCountBlack = jreader.ReadSbyte();
-                        ret.breakLineTimerSecBlack = jreader.ReadShort();
-                        ret.breakLineIsWhite = jreader.ReadBoolean();
-                        ret.breakLineCountWhite = jreader.ReadSbyte();
-                        ret.breakLineTimerSecWhite = jreader.ReadShort();
-                        break;
                     case ServerResponseType.login_succeed:
                     case ServerResponseType.log_new_user_succeed:
                     case ServerResponseType.log_new_user_failure:
@@ -93,65 +89,22 @@
                         ret.info = UserAllInfo.Read(jreader);
                         break;
                     case ServerResponseType.color_ball_download_grade_succeed:
-                        ret.colorBallAllGrade = new LinkedList<Grade2>();
-                        // Grades arrive as an int count followed by that many records. AddFirst
-                        // reverses them, so records A, B, C end up as C, B, A, unlike the user and
-                        // room lists below, which keep arrival order.
-                        int size = jreader.ReadInt();
-                        for (int j = 0; j < size; ++j)
-                        {
-                            Grade2 g = Grade2.Read(jreader);
-                            ret.colorBallAllGrade.AddFirst(g);
-                        }
+                        ret.ReadGrades(jreader);
                         break;
                     case ServerResponseType.one_user_login:
                         ret.oneUserLogin = UserInfoHead.Read(jreader);
                         break;
-                    case ServerResponseType.logout_succeed:
-                        ret.shareName = jreader.ReadString();
-                        break;
-                    case ServerResponseType.one_user_logout:
-                        ret.shareName = jreader.ReadString();
-                        break;
                     case ServerResponseType.user_list:
                     case ServerResponseType.user_list_update:
-                        // A count of 0 still yields an empty list rather than null.
-                        int userCount = jreader.ReadInt();
-                        ret.userList = new LinkedList<UserInfoHead>();
-                        for (int i = 0; i < userCount; ++i)
-                        {
-                            ret.userList.AddLast(UserInfoHead.Read(jreader));
-                        }
+                        ret.userList = ReadList<UserInfoHead>(jreader, UserInfoHead.Read);
                         break;
                     case ServerResponseType.room_list:
                     case ServerResponseType.room_list_update:
-                        ret.roomList = new LinkedList<RoomInfoHead>();
-                        int roomCount = jreader.ReadInt();
-                        for (int i = 0; i < roomCount; ++i)
-                        {
-                            ret.roomList.AddLast(RoomInfoHead.Read(jreader));
-                        }
-                        break;
-                    case ServerResponseType.one_user_breakline:
-                        ret.shareName = jreader.ReadString();
+                        ret.roomList = ReadList<RoomInfoHead>(jreader, RoomInfoHead.Read);
                         break;
                     case ServerResponseType.enter_room://EnterRoom
-                        // enter_room and out_room share one layout: room number, user name, member
-                        // count, status byte, then the two in-game and watching counters.
-                        ret.shareRoomNumber = jreader.ReadInt();
-                        ret.shareName = jreader.ReadString();
-                        ret.shareRoomMemberCounter = jreader.ReadInt();
-                        ret.shareRoomStatus = jreader.ReadSbyte();
-                        ret.shareUserInGameCounter = jreader.ReadInt();
-                        ret.shareUserSeeGameCounter = jreader.ReadInt();
-                        break;
                     case ServerResponseType.out_room:
-                        ret.shareRoomNumber = jreader.ReadInt();
-                        ret.shareName = jreader.ReadString();
-                        ret.shareRoomMemberCounter = jreader.ReadInt();
-                        ret.shareRoomStatus = jreader.ReadSbyte();
-                        ret.shareUserInGameCounter = jreader.ReadInt();
-                        ret.shareUserSeeGameCounter = jreader.ReadInt();
+                        ret.ReadRoomMemberChange(jreader);
                         break;
                     case ServerResponseType.room_data://enter room ok
                         ret.shareRoomInfo = RoomInfo.Read(jreader);
@@ -196,6 +149,68 @@
             return ret;
         }
         /// <summary>
+        /// Reads an int count followed by that many records and returns them in arrival order.
+        /// A count of 0 yields an empty list rather than null.
+        /// </summary>
+        /// <param name="jreader"></param>
+        /// <param name="readRecord">reads exactly one record from the reader</param>
+        /// <returns></returns>
+        private static LinkedList<T> ReadList<T>(JServerReader jreader, System.Func<JServerReader, T> readRecord)
+        {
+            LinkedList<T> list = new LinkedList<T>();
+            int count = jreader.ReadInt();
+            for (int i = 0; i < count; ++i)
+            {
+                list.AddLast(readRecord(jreader));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Reads the grades of color_ball_download_grade_succeed. AddFirst reverses them, so
+        /// records A, B, C end up as C, B, A, unlike the user and room lists, which keep arrival
+        /// order.
+        /// </summary>
+        /// <param name="jreader"></param>
+        private void ReadGrades(JServerReader jreader)
+        {
+            this.colorBallAllGrade = new LinkedList<Grade2>();
+            foreach (Grade2 g in ReadList<Grade2>(jreader, Grade2.Read))
+            {
+                this.colorBallAllGrade.AddFirst(g);
+            }
+        }
+        /// <summary>
+        /// Reads the body of break_line_timer_update: the room number, then for each colour a
+        /// flag, an sbyte count and a short number of seconds, black first and then white.
+        /// </summary>
+        /// <param name="jreader"></param>
+        private void ReadBreakLineTimer(JServerReader jreader)
+        {
+            this.shareRoomNumber = jreader.ReadInt();
+
+            this.breakLineIsBlack = jreader.ReadBoolean();
+            this.breakLineCountBlack = jreader.ReadSbyte();
+            this.breakLineTimerSecBlack = jreader.ReadShort();
+
+            this.breakLineIsWhite = jreader.ReadBoolean();
+            this.breakLineCountWhite = jreader.ReadSbyte();
+            this.breakLineTimerSecWhite = jreader.ReadShort();
+        }
+        /// <summary>
+        /// Reads the body shared by enter_room and out_room: room number, user name, member
+        /// count, status byte, then the in-game and watching counters.
+        /// </summary>
+        /// <param name="jreader"></param>
+        private void ReadRoomMemberChange(JServerReader jreader)
+        {
+            this.shareRoomNumber = jreader.ReadInt();
+            this.shareName = jreader.ReadString();
+            this.shareRoomMemberCounter = jreader.ReadInt();
+            this.shareRoomStatus = jreader.ReadSbyte();
+            this.shareUserInGameCounter = jreader.ReadInt();
+            this.shareUserSeeGameCounter = jreader.ReadInt();
+        }
+        /// <summary>
         /// 响应类型
         /// </summary>
         public ServerResponseType type;
@@ -217,7 +232,8 @@
         /// </summary>
         public UserInfoHead oneUserLogin;
         /// <summary>
-        /// 当有一个退出用户的名字在此属性中
+        /// The user name carried by the packet. Filled by the types whose whole body is a name,
+        /// and by enter_room, out_room and message.
         /// </summary>
         public string shareName;
         /// <summary>
